In column mode a record can only be added at the right-hand end. Row mode can also insert at a position, update in place and remove, so a screen with one record per column must reload the whole sheet to change one of them.

Give column mode the same operations: a ColInsert that takes a position, plus ColUpdate and ColRemove. An update rewrites every cell's text from the staged entries. Blank colours, alignments and header text, and a width of 0, leave things as they are. ColumnCount must stay in step with the sheet, and existing ColInsert calls must behave as today.

The class describes itself as filling a sheet with one record per row or one record per column, but the two directions are not equally equipped. The header comment lists RowInsert, ColInsert and RowUpdate as the calls that consume staged values, and the note on RowCount mentions RowRemove. On the column side the only writer is ColInsert, and it always targets the index held in ColumnCount.

The cause is structural. ColInsert grows the sheet with ColumnCount++ on the sheet, then uses the ColumnCount field as the index in every statement: the column colour, the lock, the header label, each cell's type, alignment, font, text and colour, and finally the width. Nothing in it can be pointed at another column, so a caller who wants to refresh column 1 has no way in through this class.

A caller could reach through the public SpreadList and alter the sheet directly. That is a poor answer, because ColumnCount shadows the sheet's own count and serves as the index of the next append. If a caller removes a column behind the class's back, the field is one too high, and the next ColInsert aims past the last column.

I want one private writer that takes the column index as a parameter, with the public methods as thin entry points. The alternative is a second copy of the ColInsert body for the positional insert and a third for the update. The body has an overflow branch, a multi-line branch and an alignment switch, and three copies would drift apart as soon as one was adjusted.

The writer has to know how the target column comes into being. Appending keeps the present statement that raises the sheet's ColumnCount, inserting calls AddColumns at the position, and updating adds nothing. I prefer a small private enum to inferring the case from whether the index equals ColumnCount. If that field were ever stale, an insert at position 0 could be mistaken for an append and overwrite the first column. With an explicit mode, the append path does exactly what it does now, whatever the field holds.

Take three columns holding "A", "B" and "C", with ColumnCount at 3. Today ColInsert(80, "", true, "D") raises the sheet to 4, writes at index 3, sets its width to 80 and reads ColumnCount back as 4. The new path takes index 3 from the field, runs the same steps in the same order and ends with the same 4. The shorter overloads go through this one, so they keep their results too.

Now suppose the same three columns need a new record between "A" and "B". At present the new record can only land at index 3. With the positional overload, ColInsert(1, 80, "", true, "N") adds a column at index 1, fills that index, and leaves "B" and "C" at 2 and 3. The read-back at the end gives 4, so a following append goes to index 4.

An update should not be as heavy-handed as an insert. The present loop gives every non-overflow cell vertical centring and the shared text type, which is right for a fresh column. On an existing column it would wipe out a cell type the screen has chosen since. So an update skips the centring, and assigns the text type only where the staged entry asks for multi-line or overflow.

Most of the remaining "leave it alone" behaviour already falls out of the existing conditions. An empty colColor skips the column colour, an empty header text skips the label, a blank cell Color skips the cell colour, an empty Align matches no case in the switch, and a width of 0 skips the width. An update passes false for locked, and that statement only ever sets the lock, so a locked column stays locked. Text is different: SetText runs for every row, so updating with "7" in entry 0 and blanks elsewhere puts "7" in the first cell and empties the others. That should be stated in the method's comment.

Bold needs a little thought. The existing loop puts a regular font on each cell when SelectFont is set, and a font on the cell itself should take precedence over one on the column. If an update set bold on the column only, it would probably have no visible effect on such a screen. I therefore set the bold font cell by cell. An update that does not ask for bold leaves the fonts untouched, so a column made bold earlier stays bold.

The cell colour follows a similar rule and I leave it as it is. A column colour passed to an update does not override a colour given earlier to an individual cell, because a blank Color entry does not clear the old one. A caller who wants such a cell recoloured stages a Color for it.

Error handling stays where it is. ColInsert logs through Bf.Errorlog and rethrows, and because the sheet is grown inside the same try block in the shared writer, each failure is logged once and not again in an entry point. An append that fails halfway still leaves the sheet one column wider with the field not advanced, as it does now. ColRemove gets the same log-and-rethrow handling of its own. It removes the columns and reads ColumnCount back from the sheet, so with 4 columns, ColRemove(0, 2) leaves the field at 2.

A few comments have to move with the code. The header comment should name ColUpdate among the calls that consume staged entries, and the ColumnCount note should say that it is the appending ColInsert that uses it as an index. The remark that a width of 0 keeps the sheet's default is only true of a new column, and the one saying every cell gets the shared text type needs its exception for updates. I also still have to check how the control treats a position beyond the last column; I expect it to refuse, and that error would then be logged and rethrown like any other.

Tests should first pin the append: index, width, label, lock and ColumnCount for an ordinary call. Then come an insert at 0 and in the middle, checking that the neighbours keep their text and that the next append lands at the end. For updates I would check that blank staged text empties a cell, that a custom cell type survives a plain entry but not a multi-line one, and that width 0 and an empty header change nothing. Last come bold with SelectFont set, a removal followed by an append, and staged entries being blank again after each write.

@@ -2,8 +2,8 @@
  * Fills and formats one sheet of a FarPoint Spread control from a staging array, either one record
  * per row (DisplayRow true) or one record per column, and keeps per-screen layout settings in an
  * ini section. The caller runs Initialize, which may load settings through GetParam and sizes
- * Cell. Then, for each record, the caller fills the Cell entries and calls RowInsert, ColInsert or
- * RowUpdate. Each of these writes the staged values to the sheet and blanks them again with
+ * Cell. Then, for each record, the caller fills the Cell entries and calls RowInsert, RowUpdate,
+ * ColInsert or ColUpdate. Each of these writes the staged values to the sheet and blanks them with
  * CellClear. The first RowInsert on an empty sheet suspends layout, and Final resumes it, restores
  * the saved top row and sizes the row header. The RowCount and ColumnCount fields shadow the
  * sheet's own counts and serve as the index of the next row or column, so they must stay in step
@@ -59,8 +59,9 @@
         /// </summary>
         public int RowCount = 0;
         /// <summary>
-        /// In column mode, this is the index where ColInsert writes the next column. Initialize in
-        /// row mode reads it from the sheet to size Cell.
+        /// In column mode, this is the index where the appending ColInsert writes the next column.
+        /// Every column write and ColRemove resync it from the sheet. Initialize in row mode reads
+        /// it from the sheet to size Cell.
         /// </summary>
         public int ColumnCount = 0;
         public int MaxMultiLine = 0;
@@ -99,6 +100,17 @@
             {
                 _insertMode = value;
             }
+        }
+
+        /// <summary>
+        /// Tells ColWrite where its target column comes from: Append grows the sheet at the end,
+        /// Insert makes room at the given index, and Update writes to a column that already exists.
+        /// </summary>
+        private enum ColWriteMode
+        {
+            Append,
+            Insert,
+            Update
         }
 
         /// <summary>
@@ -817,79 +829,161 @@
 		/// </summary>
 		public void ColInsert(int colWidth, string colColor, bool locked, string colHeaderText)
 		{
+            ColWrite(ColWriteMode.Append, ColumnCount, colWidth, colColor, locked, colHeaderText, false);
+		}
+		/// <summary>
+		/// Same as the appending overload, but the new column goes in at the given position and the
+		/// existing columns from there on move one place to the right.
+		/// </summary>
+		public void ColInsert(int col, int colWidth, string colColor, bool locked, string colHeaderText)
+		{
+            ColWrite(ColWriteMode.Insert, col, colWidth, colColor, locked, colHeaderText, false);
+		}
+		/// <summary>
+		/// Updates the column without making it bold and keeps its header label.
+		/// </summary>
+		public void ColUpdate(int col, int colWidth, string colColor)
+		{
+            ColUpdate(col, colWidth, colColor, false);
+		}
+		public void ColUpdate(int col, int colWidth, string colColor, bool bold)
+		{
+            ColUpdate(col, colWidth, colColor, bold, "");
+		}
+		/// <summary>
+		/// Rewrites an existing column from the first RowCount Cell entries. Every row gets
+		/// SetText, so a blank staged value blanks the cell. A width of 0, an empty colour and an
+		/// empty header text leave the column's own settings as they are, and so do blank Color and
+		/// Align entries for a cell. The lock is never changed.
+		/// </summary>
+		public void ColUpdate(int col, int colWidth, string colColor, bool bold, string colHeaderText)
+		{
+            ColWrite(ColWriteMode.Update, col, colWidth, colColor, false, colHeaderText, bold);
+		}
+		/// <summary>
+		/// Shared writer behind ColInsert and ColUpdate. It provides the column according to mode,
+		/// fills it from Cell, resyncs ColumnCount and blanks Cell. Errors are logged here once and
+		/// then rethrown.
+		/// </summary>
+		private void ColWrite(ColWriteMode mode, int col, int colWidth, string colColor, bool locked, string colHeaderText, bool bold)
+		{
 			try
 			{
-                SpreadList.Sheets[SheetNo].ColumnCount++;
+                switch (mode)
+                {
+                    case ColWriteMode.Append:
+                        SpreadList.Sheets[SheetNo].ColumnCount++;
+                        break;
+                    case ColWriteMode.Insert:
+                        SpreadList.Sheets[SheetNo].AddColumns(col, 1);
+                        break;
+                }
 				if (colColor != "")
 				{
-                    SpreadList.Sheets[SheetNo].Columns[ColumnCount].ForeColor = Bf.SetForeColor(colColor);
+                    SpreadList.Sheets[SheetNo].Columns[col].ForeColor = Bf.SetForeColor(colColor);
 				}
 				if (locked == true)
 				{
-                    SpreadList.Sheets[SheetNo].Columns[ColumnCount].Locked = locked;
+                    SpreadList.Sheets[SheetNo].Columns[col].Locked = locked;
 				}
 				if (colHeaderText != "")
 				{
-                    SpreadList.Sheets[SheetNo].ColumnHeader.Columns[ColumnCount].Label = colHeaderText;
+                    SpreadList.Sheets[SheetNo].ColumnHeader.Columns[col].Label = colHeaderText;
 				}
 				for (int i = 0; i < RowCount; i++)
 				{
-					// Every cell in the new column gets the shared text type. Overflow cells are
+					// Every cell in a new column gets the shared text type. Overflow cells are
 					// left-aligned and switch overflow on for the control; the others are centred
 					// vertically and take their Align code, unless they are multi-line, in which
-					// case they are left-aligned.
+					// case they are left-aligned. An update keeps the vertical alignment, and keeps
+					// the cell type too unless the entry asks for overflow or multi-line.
 					if (Cell[i].CellOverFlow == true)
 					{
-                        _cell = SpreadList.Sheets[SheetNo].Cells[i, ColumnCount];
+                        _cell = SpreadList.Sheets[SheetNo].Cells[i, col];
                         _cell.HorizontalAlignment = CellHorizontalAlignment.Left;
                         _cell.CellType = _cellText;
                         SpreadList.AllowCellOverflow = true;
 					}
 					else
 					{
-                        SpreadList.Sheets[SheetNo].Cells[i, ColumnCount].VerticalAlignment = CellVerticalAlignment.Center;
-                        _cell = SpreadList.Sheets[SheetNo].Cells[i, ColumnCount];
-                        _cell.CellType = _cellText;
+                        _cell = SpreadList.Sheets[SheetNo].Cells[i, col];
+                        if (mode != ColWriteMode.Update)
+                        {
+                            _cell.VerticalAlignment = CellVerticalAlignment.Center;
+                        }
+                        if (mode != ColWriteMode.Update || Cell[i].MultiLine == true)
+                        {
+                            _cell.CellType = _cellText;
+                        }
                         if (Cell[i].MultiLine == true)
                         {
                             _cellText.Multiline = true;
-                            SpreadList.Sheets[SheetNo].Cells[i, ColumnCount].HorizontalAlignment = CellHorizontalAlignment.Left;
+                            SpreadList.Sheets[SheetNo].Cells[i, col].HorizontalAlignment = CellHorizontalAlignment.Left;
                         }
                         else
                         {
                             switch (Cell[i].Align)
                             {
                                 case "L":
-                                    SpreadList.Sheets[SheetNo].Cells[i, ColumnCount].HorizontalAlignment = CellHorizontalAlignment.Left;
+                                    SpreadList.Sheets[SheetNo].Cells[i, col].HorizontalAlignment = CellHorizontalAlignment.Left;
                                     break;
                                 case "R":
-                                    SpreadList.Sheets[SheetNo].Cells[i, ColumnCount].HorizontalAlignment = CellHorizontalAlignment.Right;
+                                    SpreadList.Sheets[SheetNo].Cells[i, col].HorizontalAlignment = CellHorizontalAlignment.Right;
                                     break;
                                 case "C":
-                                    SpreadList.Sheets[SheetNo].Cells[i, ColumnCount].HorizontalAlignment = CellHorizontalAlignment.Center;
+                                    SpreadList.Sheets[SheetNo].Cells[i, col].HorizontalAlignment = CellHorizontalAlignment.Center;
                                     break;
                             }
                         }
 					}
-					if (SelectFont != null)
+					// Bold is set cell by cell, because a cell may already carry its own regular
+					// font from the insert. An update without bold leaves the font alone.
+					if (bold == true)
 					{
-                        SpreadList.Sheets[SheetNo].Cells[i, ColumnCount].Font = new Font(Global.DefaultFontName, Global.DefaultFontSize, FontStyle.Regular, GraphicsUnit.Point, ((System.Byte)(128)));
+                        SpreadList.Sheets[SheetNo].Cells[i, col].Font = new Font(Global.DefaultFontName, Global.DefaultFontSize, FontStyle.Bold, GraphicsUnit.Point, ((System.Byte)(128)));
 					}
-                    SpreadList.Sheets[SheetNo].SetText(i, ColumnCount, Cell[i].Value);
+					else if (mode != ColWriteMode.Update && SelectFont != null)
+					{
+                        SpreadList.Sheets[SheetNo].Cells[i, col].Font = new Font(Global.DefaultFontName, Global.DefaultFontSize, FontStyle.Regular, GraphicsUnit.Point, ((System.Byte)(128)));
+					}
+                    SpreadList.Sheets[SheetNo].SetText(i, col, Cell[i].Value);
 					if (Cell[i].Color.Trim() != "")
 					{
-                        SpreadList.Sheets[SheetNo].Cells[i, ColumnCount].ForeColor = Bf.SetForeColor(Cell[i].Color);
+                        SpreadList.Sheets[SheetNo].Cells[i, col].ForeColor = Bf.SetForeColor(Cell[i].Color);
 					}
 				}
-				// A width of 0 keeps the sheet's default column width.
+				// A width of 0 leaves the width as it is, which for a new column is the sheet's
+				// default.
 				if (colWidth != 0)
 				{
-                    SpreadList.Sheets[SheetNo].Columns[ColumnCount].Width = colWidth;
+                    SpreadList.Sheets[SheetNo].Columns[col].Width = colWidth;
 				}
                 // The field is taken back from the sheet instead of being incremented, so it
                 // matches the sheet even if the sheet's count differs.
                 ColumnCount = SpreadList.Sheets[SheetNo].ColumnCount;
                 CellClear();
+			}
+			catch (System.Exception excep)
+			{
+                Bf.Errorlog(excep);
+                throw (excep);
+			}
+		}
+		public void ColRemove(int col)
+		{
+            ColRemove(col, 1);
+		}
+		/// <summary>
+		/// Removes removeCount columns starting at col, then copies the sheet's column count back
+		/// into ColumnCount so that later appends land at the end. Errors are logged and rethrown,
+		/// as in ColInsert.
+		/// </summary>
+		public void ColRemove(int col, int removeCount)
+		{
+			try
+			{
+                SpreadList.Sheets[SheetNo].Columns.Remove(col, removeCount);
+                ColumnCount = SpreadList.Sheets[SheetNo].ColumnCount;
 			}
 			catch (System.Exception excep)
 			{
